The Wenshen manager changes player state without leaving any trace of why. Xianji removes bag items that give no experience without saying so, and the player never learns how much the time-gift bonus added. Experience gained at max level is thrown away without notice. A soul change over the cap is dropped without notice too, and so is an equip request for a missing or locked slot. Worst of all, a gap in the experience table makes AddExp spin forever with no message. We want each of these cases reported in the log, and a table gap reported and stopped instead of hanging the client.

This manager changes saved player data in several places, and none of them writes to the log. I want the logs to show the cases where the result differs from what the player or a designer would expect. For a player-facing progression system those are the cases a support question lands on, such as "I fed items and nothing happened."

Xianji is the first one. It removes every item that is not a Wenshen item, but only items whose static info exists and whose Sort is 12 add experience. An item with no static info, or with a different Sort, is removed and gives nothing, and nobody hears about it. I split the single `ic != null && ic.Sort == 12` test into three branches. The null case warns that the item had no static info. The Sort 12 case adds experience as before. Any other Sort warns and gives the Sort value. The removal call after the branches stays as it is, so every item that was removed before is still removed, and the experience total is unchanged.

The experience total also has no trace today. The time-gift bonus is read in units of 1/10000 and applied to the sum. I keep the sum from before the bonus in a local and log the item count, that base value, the bonus and the final total before AddExp is called. Using the doc comment's own example, a base of 400 with a bonus of 2500 logs a total of 500. Nothing about the arithmetic changes.

AddExp returns early when the stored level is already at or above the highest Level in the table. When it is called from Xianji, the items have already been removed, so the experience is lost. That may be intended, but it should be visible. I add a plain log line before that `return` giving the level, the max level and the amount discarded.

The real defect is in the walk loop. The comment there already says it: if no row has Level equal to level + 1, `shouldBreak` stays false and the level stays below max, so `while (true)` never ends. A table with rows for levels 1, 2, 3 and 5 has a max of 5. A player at level 3 who gains experience never finds a level 4 row, and the client freezes. I track whether the foreach found the next row. If it did not, I log an error that names the missing level, the max level, and the level and experience the walk stops with, and then I break. With the 1, 2, 3, 5 table, the player stays at level 3 and keeps the full accumulated experience. They are not stuck in a loop. I rewrite the comment so it describes the report-and-stop behaviour in place of the hang.

I thought about looking up the next row by key with GetStaticInfo, as GetMaxExp does for its fallback. That assumes the dictionary keys equal levels, which AddExp has never assumed. It only ever compares `kvp.Value.Level`. Keeping the linear scan and adding a found flag is the smallest change that fixes the hang without touching how rows are matched. When a row is found, the branch logic, including the special case that sets experience to the threshold on reaching max level, stays exactly as it is.

At the end of AddExp, before the new level and experience are written, I log the gain together with the old level, which is still the stored value at that point, the new level and the remaining experience. With the doc comment's example, level 3 with 50 experience gaining 200 against a level 4 threshold of 180 logs level 3 to 4 with 70 left, provided 70 is below the level 5 threshold.

AddSoul ignores a change that would pass WenshenLevel times 1000, and the only trace is the comment "only can cost,don't add". I add a warning that gives the old soul, the requested change and the cap. With the doc example, level 3 and 2950 soul plus 100 warns that 3050 passes 3000. The method still returns without changing anything. EquipWenshen likewise returns quietly when the slot has no WenshenContent or when its UnlockLevel is above the player's level. I add a warning to each branch, giving the slot ID and, for the lock, both levels. WenshenComponent calls EquipWenshen with a slot id, and it gets the same result as before. Only the log is new.

I use UnityEngine's Debug.Log, LogWarning and LogError. The file already imports UnityEngine, so no new using is needed. Each message starts with a class tag so the lines are easy to filter. I only log on paths that run once per player action. GetName and ShowRedPoint are probably called during UI refresh, so I leave them silent to avoid spam. GetMaxExp and WenshenAttr already return defined values for missing rows.

A test should pin down the gap case. With a table of levels 1, 2, 3 and 5 and a player at level 3, AddExp must return and leave level 3 with the old experience plus the gain, and it must log one error. A complete table must give the same level and experience as today for the doc comment's example. Xianji with a mix of Sort 12 items, other-Sort items and unknown IDs must produce the same total and the same removals as before, plus one warning per item that gives nothing.

@@ -47,16 +47,26 @@
                 ratio = 100;
             }
             ItemContent ic = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
-            if (ic != null && ic.Sort == 12)
+            if (ic == null)
+            {
+                Debug.LogWarning("[WenshenManager] Xianji: no static info for item " + itemID + ", removed without exp");
+            }
+            else if (ic.Sort == 12)
             {
                 totalExp += ic.ExtraArg * ratio;
+            }
+            else
+            {
+                Debug.LogWarning("[WenshenManager] Xianji: item " + itemID + " has Sort " + ic.Sort + ", removed without exp");
             }
             SingletonObject<ItemManager>.GetInst().RemoveItem(itemList[i], false, true);
         }
         // The bag is saved once, after all removals.
         SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SaveItem();
         int timeGiftAdd = SingletonObject<TimeGiftManager>.GetInst().GetTimeGiftArg(eTimeGiftType.Exp);
+        int baseExp = totalExp;
         totalExp = (int)(totalExp * (1 + timeGiftAdd / 10000f));
+        Debug.Log("[WenshenManager] Xianji: " + itemList.Count + " items, base exp " + baseExp + ", time gift bonus " + timeGiftAdd + ", total exp " + totalExp);
         this.AddExp(totalExp);
         SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
     }
@@ -84,6 +94,7 @@
         }
         if (level >= maxLevel)
         {
+            Debug.Log("[WenshenManager] AddExp: level " + level + " is at max level " + maxLevel + ", " + exp + " exp discarded");
             return;
         }
 
@@ -91,12 +102,14 @@
         while (true)
         {
             bool shouldBreak = false;
+            bool foundNext = false;
             // Scans the whole table for the row of the next level. If no such row exists,
-            // shouldBreak stays false and the level is below max, so the loop would not end.
+            // the gap in the table is reported and the walk stops at the current level.
             foreach (KeyValuePair<int, WenshenExpContent> kvp in wenshenExpDict)
             {
                 if (kvp.Value.Level == level + 1)
                 {
+                    foundNext = true;
                     if (subExp >= kvp.Value.Exp)
                     {
                         if (level < maxLevel)
@@ -122,6 +135,11 @@
                 }
             }
 
+            if (!foundNext)
+            {
+                Debug.LogError("[WenshenManager] AddExp: no exp row for level " + (level + 1) + " below max level " + maxLevel + ", stopping at level " + level + " with " + subExp + " exp");
+                break;
+            }
             if (level >= maxLevel)
             {
                 break;
@@ -132,6 +150,7 @@
             }
         }
 
+        Debug.Log("[WenshenManager] AddExp: +" + exp + " exp, level " + SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenLevel + " -> " + level + ", exp now " + subExp);
         SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenLevel = level;
         SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenExp = subExp;
     }
@@ -148,6 +167,7 @@
         if (oldWenshenSul + soul > SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenLevel * 1000)
         {
             //only can cost,don't add
+            Debug.LogWarning("[WenshenManager] AddSoul: " + oldWenshenSul + " + " + soul + " exceeds cap " + (SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenLevel * 1000) + ", ignored");
             return;
         }
 
@@ -172,12 +192,14 @@
         WenshenContent wc = HolderManager.m_WenshenHolder.GetStaticInfo(wenshenID);
         if (wc == null)
         {
+            Debug.LogWarning("[WenshenManager] EquipWenshen: no wenshen info for slot " + wenshenID);
             return;
         }
 
         int level = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WenshenLevel;
         if (wc.UnlockLevel > level)
         {
+            Debug.LogWarning("[WenshenManager] EquipWenshen: slot " + wenshenID + " unlocks at level " + wc.UnlockLevel + ", current level " + level);
             return;
         }
 
